The column drop-down of this parameter only offers imports and exports, yet a stored parameter can have a blank or unrecognised column letter. Such a record has no matching entry, so the form can misstate it, and saving can silently assign a column nobody chose. The form should show an unset column as its own choice, treat unknown letters as unset, and write back only I, O or a blank. Existing I and O parameters, including their Greek look-alikes, must read as before.

The parameter string keeps its column letter at position 0. onScatter takes that character, pads it to one place and turns the Latin and Greek forms of I and O into plain "I" or "O". There is no branch for anything else, so a blank stays " " and a stray letter stays as it is. The drop-down bound to the COLUMN field has exactly two entries, "I" and "O". The reading side can therefore produce values that the control has no entry for.

A blank is not an exotic case. onGather pads an empty COLUMN to a space, so the class itself can write a string without a column, and an empty parameter reads as a blank column too. What the control does with a value missing from its options is decided outside this code and still has to be checked. Probably the browser just shows the first entry, which today is "Εισαγωγών", and posts it on save. That would turn an unset column into imports without anyone touching the field.

Take the string "  + Y Y/N". Today column becomes " ", and neither drop-down entry matches it. With the new lines column is still " ", but the list has an entry with that value, labelled "(Κενό)", and saving it unchanged gives a space at position 0 again. For "X + Y Y/N" the present code leaves column as "X", also unmatched; the new code makes it " ", so the form shows it as unset. A string starting with a Greek iota gives "I" before and after.

I could add just the blank option and stop there, but a stray letter would still match nothing. Building an entry for the stray letter is not attractive either: onCreateEditControls receives the form, the row and the column position, not the parameter value. Mapping every unknown letter to the blank is simple and honest, because the user sees that no valid column is set. The cost is that saving such a record replaces the stray letter with a space, which is acceptable for a letter the form cannot represent.

I want one rule for both directions, so the letter test moves into a small helper that onScatter and onGather share. onGather today copies whatever first character COLUMN holds; with the helper it writes only "I", "O" or a space, so a Greek letter in the model is also saved as its Latin form. The positions, separators and total length stay the same. The blank goes first in the list, so that if a posted space comes back trimmed to an empty string, a fallback to the first entry still lands on the right choice. Every place that registers an ItemsIoPar, such as the ones captioned "Αποθήκη" and "Προϊόν", gets the extra choice, and their constructor calls need no change.

One visible consequence is that a brand new, empty parameter now probably opens on the blank instead of imports. That is the intent, since nobody has chosen yet. Tests should pin down reading and writing back for "I", "O", their lower-case and Greek forms, a blank, an empty string and a stray letter, and should check that an untouched blank is still blank after saving through the form.

@@ -9,13 +9,24 @@
 			dataLength = 9;
 		}
 
+		// Column value of a parameter that has no valid column letter.
+		private const string NO_COLUMN = " ";
+
+		// Latin and Greek look-alikes count as the same column. Any other letter has no entry in the
+		// drop-down, so it counts as no column instead of passing for one of the two.
+		private static string normalizeColumn(string letter) {
+			string column = letter.PadRight(1);
+			if (QuarofenStr.CharClass(column, "IiΙι")) {
+				return "I";
+			}
+			if (QuarofenStr.CharClass(column, "OoΟο")) {
+				return "O";
+			}
+			return NO_COLUMN;
+		}
+
 		protected override void onScatter(string value, IModel formModel) {
-			string column = QuarofenStr.SubStr(value, 0, 1).PadRight(1);
-			if (QuarofenStr.CharClass(column, "IiΙι")) {
-				column = "I";
-			} else if (QuarofenStr.CharClass(column, "OoΟο")) {
-				column = "O";
-			}
+			string column = normalizeColumn(QuarofenStr.SubStr(value, 0, 1));
 			string sign = QuarofenStr.SubStr(value, 2, 1);
 			string qty = QuarofenStr.SubStr(value, 4, 1);
 			string val = QuarofenStr.SubStr(value, 6, 1);
@@ -29,9 +40,9 @@
 		}
 
 		protected override string onGather(IModel formModel) {
-			// Layout: 0 column, 2 sign, 4 quantity, 6 value, 8 card flag, with '/' before the
-			// last.
-			return QuarofenStr.SubStr(formModel[varPrefix + "COLUMN"], 0, 1).PadRight(1) + ' ' +
+			// Layout: 0 column (I, O or blank), 2 sign, 4 quantity, 6 value, 8 card flag, with '/'
+			// before the last.
+			return normalizeColumn(QuarofenStr.SubStr(formModel[varPrefix + "COLUMN"], 0, 1)) + ' ' +
 				QuarofenStr.SubStr(formModel[varPrefix + "SIGN"], 0, 1).PadRight(1) + ' ' +
 				QuarofenStr.SubStr(formModel[varPrefix + "QTY"], 0, 1).PadRight(1) + ' ' +
 				QuarofenStr.SubStr(formModel[varPrefix + "VALUE"], 0, 1).PadRight(1) + '/' +
@@ -46,6 +57,8 @@
 			this.createYesNoControl(form, row, ref col, varPrefix + "QTY", "Ποσότητα");
 			this.createYesNoControl(form, row, ref col, varPrefix + "VALUE", "Αξία");
 			QuarofenDropDownListOptions columnOptions = new QuarofenDropDownListOptions();
+			// The blank comes first, so that an unset column is never shown as imports.
+			columnOptions.Add(NO_COLUMN, "(Κενό)");
 			columnOptions.Add("I", "Εισαγωγών");
 			columnOptions.Add("O", "Εξαγωγών");
 			this.createSelectControl(form, row, ref col, varPrefix + "COLUMN", columnOptions);
